The scenarios input is too forgiving about its model-year rows. If a scenario worksheet has two rows for the same model year, the later row silently replaces the earlier one. A worksheet with no usable model-year row gives an empty scenario without any error. Invalid years are reported but still feed into how the per-year arrays are sized. Function-type errors say only "Row N" and do not say which scenario sheet they come from. The parser should reject these cases with messages that name the scenario and row, so that a mistyped workbook cannot quietly change a run.

Today ParseInternal handles each "Scenario n" worksheet inside one long while loop. It makes two passes over the rows. The first pass works out ny, the size of every per-year array, by building a ModelYear from each row's model-year cell and keeping the largest Index + 1. The second pass reads the row data into those arrays at the model year's index. The second pass calls ModelYear.IsValid and logs "Model Year is not valid." for bad years, but the first pass never checks validity. It builds a ModelYear from whatever integer is in the cell.

That ordering causes the first weakness. A typo such as 20180 instead of 2018 is probably rejected by IsValid, and the second pass reports it. The sizing pass has already used it, though. Either the constructor accepts the value and ny becomes tens of thousands, or it throws before the validation message is ever logged. Neither outcome is what the validation in the second pass intends. Sizing should only take valid years into account.

The second weakness is duplicates. The second pass writes sn._regMerging[y], the coefficients and the rest without checking whether year y already has data. Suppose rows 3, 4 and 5 hold 2017, 2018 and 2018. Then ny is 19 (2018 has index 18) and row 5 quietly overwrites row 4. That is almost certainly a copy-paste mistake in the workbook, and the scenario run with the last row's standard without any sign. I want each model year defined by at most one row per sheet. A repeat should be logged with both row numbers and then skipped.

The third weakness is an empty sheet. A worksheet with only the description and header rows gives ny = 0. Every array then has length 0, and the scenario is added with no error at all. Later code that indexes those arrays by model year would probably fail far from the cause. One error naming the sheet is far more useful.

The fourth weakness is the wording of the function-type error in LoadStandard: "Row N:  X is not a supported function type." Every scenario sheet has the same layout, so "Row 7" does not say which sheet to open. The invalid-year message already uses the "Scenario n, row N:" form. The function-type message should match it.

The per-sheet work also depends on magic numbers. The calls pass 4 and 17 as the first column of the PC and LT blocks, and LoadStandard hard-codes 8 coefficients and the offsets 9 to 12. All of these depend on the names list and the coefs array built at the top of ParseInternal. Since I am restructuring this code anyway, I will take the block starts from names.IndexOf("PC Function") and names.IndexOf("LT Function"). These give exactly 4 and 17 with today's list. LoadStandard will take the coefficient count and compute its offsets from it. The columns read stay the same, but a change to the header list can no longer leave the offsets out of step.

I considered putting the duplicate check into the existing while loop, but that loop is already about forty lines of allocation and reading. Instead I will move the per-sheet work into its own private method, ParseScenario. It receives the scenario index, the column map, the coefficient count and the two block starts, and returns the Scenario. The while loop then only activates the sheet, finds the columns and adds what ParseScenario returns.

ParseScenario still needs two passes, because ny must be known before the arrays exist. I do not want to read the model-year cell twice, so the first pass stores each row's year in a small array indexed by row. It only lets years that pass IsValid affect ny. The second pass reuses those stored years.

For duplicates I keep an int array of length ny that records, for each year index, the 1-based row that first defined it, with 0 meaning not yet seen. The displayed row numbers are row + 1, and data starts at row index 2, so a real entry is never 0. When a later row hits an index that is already set, I log "Scenario n, row N:  Model Year Y was already defined in row M." and continue. The earlier row's values stay in place.

I considered letting the last row win and only warning, but the parser has no warning channel; it only has LogError. Also, once HasErrors is set, _scenList stays null, which matches how every other bad input in this file is treated.

The empty-sheet case is simple: if ny is 0 after the first pass, I log "Scenario n:  No row with a valid Model Year was found." The scenario must still be added to the list even when it is broken. The while condition uses scens.Count to pick the next sheet name, so skipping the add would make the loop ask for the same sheet forever. Adding it is harmless, because the logged error keeps the list from being published. When ny is 0, the duplicate-tracking array has length 0. It is never indexed, because every row in that case fails IsValid and reaches the continue first.

Invalid years are still logged from the second pass with the same text as before, and in the same row order. Rows that now count as duplicates are the only rows whose data is no longer written. For a valid workbook, meaning unique and valid years, the arrays, their sizes and their contents are exactly what they are today. The only visible change for a caller is the new error messages. The function-type message changes from "Row N:" to "Scenario n, row N:", so anything that matches on that text needs to know. The caller in XlParser still gets _scenList, or null when errors were logged, as before.

The tests should pin down the following. A sheet with 2017, 2018, 2018 produces exactly one error naming rows 5 and 4, and leaves _scenList null. A sheet with only its header rows produces the "No row with a valid Model Year" error. A row holding an out-of-range year is reported and does not enlarge the arrays. An unsupported function type in "Scenario 1" is reported with that sheet's name. Finally, an ordinary two-scenario workbook still parses to the same coefficient, minimum-standard and AC values at the same year indexes as before.

@@ -32,7 +32,8 @@
 
       /// <summary>
       /// Scenarios are read in index order, from 0 up to the first missing index. Per-year arrays
-      /// are indexed by year minus 2000; years without a row stay 0.
+      /// are indexed by year minus 2000; years without a row stay 0. Each model year may be defined
+      /// by only one row per worksheet, and every worksheet needs at least one valid model year.
       /// </summary>
       protected override void ParseInternal()
       {
@@ -45,49 +46,14 @@
             foreach (string coef in coefs) { names.Add(rc + coef); }
             names.AddRange(new string[] { rc + "Min Standard (mpg)", rc + "Min Standard (%)", rc + "AC Adjustment", rc + "AC Cost" });
          }
+         int pcFirst = names.IndexOf("PC Function");
+         int ltFirst = names.IndexOf("LT Function");
 
          while (Array.Exists(this.SheetNames, s => Utils.Interaction.StringCompare(s, "Scenario " + scens.Count, true)))
          {
             this.ActivateRequiredWorksheet("Scenario " + scens.Count);
             int[] c = this.FindColumns(1, names.ToArray());
-            int ny = 0;
-            for (int row = 2; row < this.Rows; row++)
-            {
-               ny = Math.Max(ny, new ModelYear(this.GetInt32(row, c[0])).Index + 1);
-            }
-            Scenario sn = new Scenario(scens.Count);
-            sn._description = this.GetString(0, 1);
-            sn._regMerging = new string[ny];
-            sn._multiFuelCAFE = new int[ny];
-            sn._includeAC = new bool[ny];
-            sn._pcFunctionType = new int[ny];
-            sn._ltFunctionType = new int[ny];
-            sn._pcCoefficients = new double[coefs.Length, ny];
-            sn._ltCoefficients = new double[coefs.Length, ny];
-            sn._pcMinStndMpg = new double[ny];
-            sn._pcMinStndPct = new double[ny];
-            sn._pcACAdj = new double[ny];
-            sn._pcACCost = new double[ny];
-            sn._ltMinStndMpg = new double[ny];
-            sn._ltMinStndPct = new double[ny];
-            sn._ltACAdj = new double[ny];
-            sn._ltACCost = new double[ny];
-            for (int row = 2; row < this.Rows; row++)
-            {
-               int year = this.GetInt32(row, c[0]);
-               if (!ModelYear.IsValid(year))
-               {
-                  this.LogError("Scenario " + scens.Count + ", row " + (row + 1) + ":  Model Year is not valid.");
-                  continue;
-               }
-               int y = new ModelYear(year).Index;
-               sn._regMerging[y] = this.GetString(row, c[1]);
-               sn._multiFuelCAFE[y] = this.GetInt32(row, c[2]);
-               sn._includeAC[y] = this.GetChar(row, c[3]) == 'Y';
-               this.LoadStandard(row, c, 4, y, sn._pcFunctionType, sn._pcCoefficients, sn._pcMinStndMpg, sn._pcMinStndPct, sn._pcACAdj, sn._pcACCost);
-               this.LoadStandard(row, c, 17, y, sn._ltFunctionType, sn._ltCoefficients, sn._ltMinStndMpg, sn._ltMinStndPct, sn._ltACAdj, sn._ltACCost);
-            }
-            scens.Add(sn);
+            scens.Add(this.ParseScenario(scens.Count, c, coefs.Length, pcFirst, ltFirst));
          }
 
          if (scens.Count == 0)
@@ -101,26 +67,95 @@
       }
 
       /// <summary>
-      /// Reads the 13 columns of one regulatory class's standard, starting at c[first]: the function
-      /// type, coefficients A to H, the minimum standard in mpg and in percent, and the AC adjustment
-      /// and cost.
+      /// Reads the columns of one regulatory class's standard, starting at c[first]: the function
+      /// type, the coefCount coefficients, the minimum standard in mpg and in percent, and the AC
+      /// adjustment and cost.
       /// </summary>
-      private void LoadStandard(int row, int[] c, int first, int y, int[] function, double[,] coefficients,
-         double[] minMpg, double[] minPct, double[] acAdj, double[] acCost)
+      private void LoadStandard(string sheet, int row, int[] c, int first, int coefCount, int y, int[] function,
+         double[,] coefficients, double[] minMpg, double[] minPct, double[] acAdj, double[] acCost)
       {
          function[y] = this.GetInt32(row, c[first]);
          if (!FunctionInformation.IsSupportedFunction(function[y]))
          {
-            this.LogError("Row " + (row + 1) + ":  " + this.GetString(row, c[first]) + " is not a supported function type.");
+            this.LogError(sheet + ", row " + (row + 1) + ":  " + this.GetString(row, c[first]) + " is not a supported function type.");
          }
-         for (int i = 0; i < 8; i++)
+         for (int i = 0; i < coefCount; i++)
          {
             coefficients[i, y] = this.GetDouble(row, c[first + 1 + i]);
          }
-         minMpg[y] = this.GetDouble(row, c[first + 9]);
-         minPct[y] = this.GetDouble(row, c[first + 10]);
-         acAdj[y] = this.GetDouble(row, c[first + 11]);
-         acCost[y] = this.GetDouble(row, c[first + 12]);
+         minMpg[y] = this.GetDouble(row, c[first + coefCount + 1]);
+         minPct[y] = this.GetDouble(row, c[first + coefCount + 2]);
+         acAdj[y] = this.GetDouble(row, c[first + coefCount + 3]);
+         acCost[y] = this.GetDouble(row, c[first + coefCount + 4]);
+      }
+
+      /// <summary>
+      /// Reads the active "Scenario n" worksheet. The per-year arrays are sized from the latest valid
+      /// model year on the sheet; rows with an invalid model year, or with a model year that an
+      /// earlier row already defined, are reported and skipped.
+      /// </summary>
+      private Scenario ParseScenario(int index, int[] c, int coefCount, int pcFirst, int ltFirst)
+      {
+         string sheet = "Scenario " + index;
+         int[] years = new int[Math.Max(this.Rows, 0)];
+         int ny = 0;
+         for (int row = 2; row < this.Rows; row++)
+         {
+            years[row] = this.GetInt32(row, c[0]);
+            if (ModelYear.IsValid(years[row]))
+            {
+               ny = Math.Max(ny, new ModelYear(years[row]).Index + 1);
+            }
+         }
+         if (ny == 0)
+         {
+            this.LogError(sheet + ":  No row with a valid Model Year was found.");
+         }
+
+         Scenario sn = new Scenario(index);
+         sn._description = this.GetString(0, 1);
+         sn._regMerging = new string[ny];
+         sn._multiFuelCAFE = new int[ny];
+         sn._includeAC = new bool[ny];
+         sn._pcFunctionType = new int[ny];
+         sn._ltFunctionType = new int[ny];
+         sn._pcCoefficients = new double[coefCount, ny];
+         sn._ltCoefficients = new double[coefCount, ny];
+         sn._pcMinStndMpg = new double[ny];
+         sn._pcMinStndPct = new double[ny];
+         sn._pcACAdj = new double[ny];
+         sn._pcACCost = new double[ny];
+         sn._ltMinStndMpg = new double[ny];
+         sn._ltMinStndPct = new double[ny];
+         sn._ltACAdj = new double[ny];
+         sn._ltACCost = new double[ny];
+
+         // 1-based worksheet row that first defined each model year; 0 means not defined yet
+         int[] firstRow = new int[ny];
+         for (int row = 2; row < this.Rows; row++)
+         {
+            if (!ModelYear.IsValid(years[row]))
+            {
+               this.LogError(sheet + ", row " + (row + 1) + ":  Model Year is not valid.");
+               continue;
+            }
+            int y = new ModelYear(years[row]).Index;
+            if (firstRow[y] != 0)
+            {
+               this.LogError(sheet + ", row " + (row + 1) + ":  Model Year " + years[row] +
+                  " was already defined in row " + firstRow[y] + ".");
+               continue;
+            }
+            firstRow[y] = row + 1;
+            sn._regMerging[y] = this.GetString(row, c[1]);
+            sn._multiFuelCAFE[y] = this.GetInt32(row, c[2]);
+            sn._includeAC[y] = this.GetChar(row, c[3]) == 'Y';
+            this.LoadStandard(sheet, row, c, pcFirst, coefCount, y, sn._pcFunctionType, sn._pcCoefficients,
+               sn._pcMinStndMpg, sn._pcMinStndPct, sn._pcACAdj, sn._pcACCost);
+            this.LoadStandard(sheet, row, c, ltFirst, coefCount, y, sn._ltFunctionType, sn._ltCoefficients,
+               sn._ltMinStndMpg, sn._ltMinStndPct, sn._ltACAdj, sn._ltACCost);
+         }
+         return sn;
       }
 
       #endregion
